The cookie window passes whatever it is given straight into its view, with no complaint. An inverted tap range, a negative money amount or drop count, or a broken random scale goes through unnoticed. Opening the window before its drop info is set gives no hint either, and neither does a missing end sound. These mistakes only show up later as odd visuals or a silent finish.

The window should catch bad values where they enter, correct them to something safe and name the cause in a warning. Misuse and missing sound assets should each be reported clearly.

Today the window is a thin relay into its view. `SetTapAddVal` copies `_min` and `_max` into `TapAddValMin` and `TapAddValMax`, and a comment admits that nothing checks the order. `SetDropInfo` forwards money, drop count and random scale unchanged. The menu builds these values from its patrol setting and from the quantity the server returns. A setting with its min and max fields swapped, or a bad server value, therefore reaches the view as is. The failure then surfaces far from its cause, as a strange tap animation or a wrong money display, with nothing in the log.

Inverted tap bounds are the clearest case. `SetTapAddVal(5, 2)` today leaves the view with a min of 5 and a max of 2. Whatever the view does with that is probably not what anyone intended, for example a random draw between the two. The intent is plain, so I swap the two values and log one warning that prints both of them. With the change, `SetTapAddVal(5, 2)` gives a min of 2 and a max of 5, plus a warning that names 5 and 2. Equal bounds and negative bounds are left alone. The Japanese summary says the value can go up or down, so negatives may be valid.

I could reject inverted bounds instead, by throwing or by ignoring the call. Throwing from a setter the menu calls while opening the window would break the whole event over a typo in a setting. Ignoring the call would leave stale bounds from an earlier run. Swapping keeps the event playable and still points at the cause, so I take that route. The old comment about no check becomes false, and I replace it with one that describes the swap.

In `SetDropInfo` I check all three values. Money below zero makes no sense, since the menu passes the server's quantity. A drop count below zero cannot be right either. The random scale should be a finite, non-negative number. Each bad value is set to 0 and gets its own warning with the value it had.

I do not warn about a drop count of exactly zero. The menu draws the count with `Random.Range(CookDropMin, CookDropMax + 1)`, so zero may be a legal outcome of the setting, and a warning there would be noise.

For the scale I test `float.IsNaN` and `float.IsInfinity` along with `< 0f`. A NaN fails every ordinary comparison, so a plain `< 0f` check would let it through.

Clamping to 0 rather than to the defaults is deliberate. The default of 0.2 for the scale matches `CookRandScale` in the setting, but falling back to it would hide that the setting itself is broken. Zero is the neutral "no randomness, nothing owed" value, and the warning explains why it was chosen. With `SetDropInfo(-10, 3, -0.5f)` the view currently receives -10, 3 and -0.5. With the change it receives 0, 3 and 0, and two warnings appear. `SetDropInfo(120, 4)` behaves exactly as before and logs nothing.

The window also has an ordering problem. `Co_Open` calls `m_myView.Restart()` to generate the cookies, and that step depends on the money and drop count. If the window opens before `SetDropInfo` runs, generation uses whatever the view last held, possibly values from a previous run. I add a private flag. `SetDropInfo` sets it after forwarding its values, and `Co_Open` checks it right before `Restart` and warns if it is unset. The menu probably sets drop info before the window opens. That still has to be confirmed, because a callback that runs after opening starts would trigger the warning falsely. I place the check after the setup wait and before `Restart`, which is the latest point where the value still matters.

The flag needs a reset, or a reused window would keep it from the previous open and never warn. `Co_Close` already ends by clearing generated objects and waiting on `doRefreshing`, so I reset the flag right after that. Each open must then be preceded by its own `SetDropInfo`.

The end-of-run sound fails silently today. If `soundSetting` is null, or if `GetSoundSetting("Se_MoneyBoxEnd")` returns null, the sound is skipped with no trace. That is usually a missing asset registration, and it is hard to notice while testing. I split the two cases into separate warnings. One says no sound setting was registered, the other says the setting lacks the entry. The playback path, the final tap animation and `CloseOwn` all stay as they are. I keep skipping instead of aborting because the event should still finish without audio.

The key string now appears in both the lookup and the messages, so I move it into one private constant with the same value. The lookup key does not change. To keep the messages uniform I add a small private helper that prefixes "[CookWindow]" and passes the window as context to `Debug.LogWarning`. With that context, a click on the log entry in the editor highlights the object. `UnityEngine` is already imported, so no new import is needed.

Nothing visible to callers changes for valid input. The public signatures stay the same, the default `_rand_scl` stays 0.2, and the menu's three calls compile and deliver the same values whenever those values are sane. For invalid input the view now receives corrected values where it used to receive raw ones. That is the intended difference, and each case is logged.

A test should pin down several things. Inverted tap bounds arrive swapped, with one warning. Equal or negative bounds pass through untouched. Negative money and a negative drop count become 0. NaN, infinite and negative scales become 0. Valid calls produce no warnings. Opening without `SetDropInfo` warns once, and closing and reopening without calling it again warns again. A missing sound setting and a missing entry each give their own message, and the window still closes.

@@ -19,13 +19,39 @@
 		private CookWindowView m_myView;
 
 		/// <summary>
+		/// 全てのクッキーが削れた時に鳴らすサウンドのキー
+		/// </summary>
+		private const string SE_KEY_END = "Se_MoneyBoxEnd";
+
+		/// <summary>
+		/// 今回の表示用にSetDropInfoが呼ばれたかどうか
+		/// </summary>
+		private bool m_hasDropInfo = false;
+
+		/// <summary>
+		/// このウィンドウからの警告を出力
+		/// </summary>
+		/// <param name="_msg"></param>
+		private void LogWarn(string _msg)
+		{
+			Debug.LogWarning("[CookWindow] " + _msg, this);
+		}
+
+		/// <summary>
 		/// タップで増減する数
 		/// </summary>
 		/// <param name="_min"></param>
 		/// <param name="_max"></param>
 		public void SetTapAddVal(int _min, int _max)
 		{
-			// Passed on as given, with no check here that _min is at most _max.
+			// An inverted range is swapped with a warning; equal or negative bounds pass as given.
+			if (_min > _max)
+			{
+				LogWarn(string.Format("SetTapAddVal: min({0}) is greater than max({1}); swapping them.", _min, _max));
+				int tmp = _min;
+				_min = _max;
+				_max = tmp;
+			}
 			m_myView.TapAddValMin = _min;
 			m_myView.TapAddValMax = _max;
 		}
@@ -37,9 +63,26 @@
 		public void SetDropInfo(int _money, int _num, float _rand_scl = 0.2f)
 		{
 			// _rand_scl defaults to 0.2, the same value as CookRandScale in PatrolSetting.
+			// Invalid values are replaced by 0 with a warning naming the value received.
+			if (_money < 0)
+			{
+				LogWarn(string.Format("SetDropInfo: money({0}) is negative; using 0.", _money));
+				_money = 0;
+			}
+			if (_num < 0)
+			{
+				LogWarn(string.Format("SetDropInfo: drop count({0}) is negative; using 0.", _num));
+				_num = 0;
+			}
+			if (float.IsNaN(_rand_scl) || float.IsInfinity(_rand_scl) || _rand_scl < 0f)
+			{
+				LogWarn(string.Format("SetDropInfo: random scale({0}) is invalid; using 0.", _rand_scl));
+				_rand_scl = 0f;
+			}
 			m_myView.SetGetMoney(_money);
 			m_myView.DropNum = _num;
 			m_myView.DropRandScale = _rand_scl;
+			m_hasDropInfo = true;
 		}
 
 		/// <summary>
@@ -65,6 +108,10 @@
 			}
 
 			// 生成処理を行う
+			if (!m_hasDropInfo)
+			{
+				LogWarn("Opened before SetDropInfo was called; generating with the money and drop count the view last held.");
+			}
 			m_myView.Restart();
 			while (m_myView.doRefreshing)
 			{ yield return null; }
@@ -92,6 +139,9 @@
 			m_myView.Clear();
 			while (m_myView.doRefreshing)
 			{ yield return null; }
+
+			// 次回表示時は改めてSetDropInfoが必要
+			m_hasDropInfo = false;
 		}
 
 		/// <summary>
@@ -109,12 +159,20 @@
 			{ yield return null; }
 
 			//ここで全てのクッキーが削れたときの音を出す
-			if (m_myView.soundSetting != null)
-			{
-				// A missing sound setting or Se_MoneyBoxEnd entry skips the sound; the final
-				// animation and close still happen.
-				OpenEventSoundSetting.Data settingData = m_myView.soundSetting.GetSoundSetting("Se_MoneyBoxEnd");
-				if (settingData != null)
+			// A missing sound setting or end sound entry skips the sound with a warning; the final
+			// animation and close still happen.
+			if (m_myView.soundSetting == null)
+			{
+				LogWarn("No sound setting registered (SetSoundSetting not called or given null); skipping the end sound " + SE_KEY_END + ".");
+			}
+			else
+			{
+				OpenEventSoundSetting.Data settingData = m_myView.soundSetting.GetSoundSetting(SE_KEY_END);
+				if (settingData == null)
+				{
+					LogWarn("Sound setting has no entry for " + SE_KEY_END + "; skipping the end sound.");
+				}
+				else
 				{
 					OpenEventSoundSetting.PlaySimple(m_myView.soundSetting, settingData);
 				}
